The certify server addresses are built by pasting each query name and value into the URL as raw text. A value that contains an ampersand, '#', '+', '=' or '%' changes the request itself. An ampersand splits one parameter into two. A '#' cuts off everything after it. A '+' reaches the server as a space. The server then sees the wrong data, for example in upgrade list queries or file download requests.

Query names and values should reach the server exactly as the caller passed them. Plain values must produce the same URL as today.

GetUriCertify and GetAsyncString build the URL in the same way. Each starts from "http://" plus CertifyServerInfo plus "/api/" plus the controller name plus a slash. It then walks Models by index and appends "?" before the first pair and "&" before each later one, each pair written as Models[i] + "=" + Values[i]. Nothing in that loop escapes anything, so the text of each value becomes part of the URL syntax. GetStream then passes that string to WebClient.OpenRead.

The bug comes from characters that have a meaning in a query string. Take a value of "R&D" for a model "dept". Today the loop writes "…/api/UpgradeList/?dept=R&D". The server reads dept as "R" plus a second parameter named "D" with no value. A value of "v1#2" writes "?ver=v1#2". The URI parser treats everything from '#' on as a fragment, and a fragment is never sent, so the server receives "ver=v1". A value of "a+b" arrives as "a b", because '+' in a query means a space on the server side. A value ending in "%" or holding "%2" is either rejected or decoded into some other character.

Spaces and non-ASCII text are probably already converted when WebClient turns the string into a Uri. That conversion cannot know that an '&' or '#' inside a value was meant as data, so it does not cover the reserved characters. Only the code that builds the URL knows where each value starts and ends, so the escaping has to happen there.

My fix escapes each query name and each query value with Uri.EscapeDataString before joining them with "=" and "&". EscapeDataString leaves letters, digits and "-", ".", "_", "~" alone, so ordinary values are unchanged. "1.0.2" stays "1.0.2" and "UpgradeList"-style names stay as they are. For "R&D" the new URL is "?dept=R%26D", which the server decodes back to "R&D". For "a+b" it becomes "a%2Bb" and arrives as "a+b". For "v1#2" it becomes "v1%232" and the whole value is sent.

I do not escape the controller name. It is a path segment that callers pass as a plain word today. A caller could also pass a name with a slash on purpose to reach a nested route, and escaping would turn that slash into %2F and break the route. The task concerns query data, so the path stays exactly as it is built now.

The summary comment on GetAsyncString says it builds exactly the same string as GetUriCertify. Rather than fix the loop twice and risk the copies drifting apart, I move the building into one private helper that both public methods return. Their names and signatures stay, so every existing call compiles and gets the same string for plain input. The GetAsyncString summary still holds; I add that the same escaping applies. I use a StringBuilder in the helper, which means importing System.Text, and I import System for Uri.

The helper keeps the present loop shape. It iterates over Models.Length, writes "?" for index 0 and "&" after that, and reads Values[i] by the same index. The present failure modes stay as they are. If Values is shorter than Models, the lookup still throws IndexOutOfRangeException. If Values is longer, the extra entries are still ignored. If Models is empty, the result still ends in "/" with no "?". None of that is part of the escaping bug, and I leave it alone.

Null entries need care. Today, concatenating a null Values[i] simply yields an empty string, so a null value produces "name=". Uri.EscapeDataString throws ArgumentNullException for null. I therefore route each part through a small private method that returns an empty string for null or empty input and escapes everything else. A null value still produces "name=", and a null model name still produces "=value", as before.

EscapeDataString throws UriFormatException on older frameworks for very long strings, over roughly 32766 characters. Query values of that size would already be far past what servers accept in a URL, so I do not split them.

Double escaping is the risk to check. If some caller already escapes its values before passing them, the "%" in its output will now be escaped again as "%25", and the server will see the escaped text instead of the original. The uses I know of pass model and value arrays straight into GetUriCertify for "UpgradeList" and "UpgradeFileDownload". They probably pass raw values, but that still has to be confirmed for the arrays they build. If one of them does pre-escape, the right fix is to drop that caller's escaping, not to skip it here.

The header comment of the file says GetUriCertify produces the address. I extend that sentence to say the query names and values are percent-escaped, so the summary stays true. MakeDataTable and GetStream do not change. The JSON wrapping, the DataTable.xml path and the typed schema read are all outside this bug.

A test should pin down four things. First, plain names and values give a string identical to today's, such as "…/api/UpgradeList/?a=1&b=x". Second, "R&D", "a+b", "v1#2", "50%" and "x=y" each come out as a single escaped value that Uri.UnescapeDataString maps back to the input. Third, a null value still yields "name=". Fourth, GetUriCertify and GetAsyncString return equal strings for the same arguments, including inputs with reserved characters.

A second test should build a URL with an ampersand in one value and parse its query. It should show exactly as many parameters as Models has entries, which is the property the current code breaks.

@@ -1,11 +1,14 @@
 /*
  * Builds query URLs for a configured server, opens them as streams, and turns a JSON response into
- * a DataTable. GetUriCertify produces the address, GetStream opens it, and MakeDataTable reads the
+ * a DataTable. GetUriCertify produces the address (query names and values are percent-escaped so
+ * reserved characters arrive as data), GetStream opens it, and MakeDataTable reads the
  * body, wraps it under a root property, converts it to XML with Json.NET, writes that XML to
  * Files\DataTable.xml under the startup folder, and reads it back through a DataSet. Each
  * MakeDataTable call overwrites that same file.
  */
+using System;
 using System.Net;
+using System.Text;
 using System.IO;
 using System.Data;
 using Newtonsoft.Json;
@@ -21,37 +24,55 @@
         /// </summary>
         public static string CertifyServerInfo { get { return System.Environment.GetEnvironmentVariable("CERTIFY_SERVER_INFO") ?? "203.0.113.10:8800"; } }
 
+        /// <summary>
+        /// Builds the request address for a controller on the certify server. Each query name and
+        /// value is percent-escaped, so an ampersand, '#', '+', '=' or '%' inside a value is sent as
+        /// data and does not change the query. The controller name is used as given.
+        /// </summary>
         public static string GetUriCertify(string ControllerName, string[] Models, string[] Values)
         {
-            string value = "";
+            return BuildCertifyUri(ControllerName, Models, Values);
+        }
 
-            value = "http://" + CertifyServerInfo + "/api/" + ControllerName + "/";
+        /// <summary>
+        /// Builds exactly the same URL string as GetUriCertify, with the same escaping, and sends no
+        /// request.
+        /// </summary>
+        public static string GetAsyncString(string ControllerName, string[] Models, string[] Values)
+        {
+            return BuildCertifyUri(ControllerName, Models, Values);
+        }
+
+        /// <summary>
+        /// Shared by GetUriCertify and GetAsyncString. Models and Values are paired by index over
+        /// Models.Length; the first pair follows "?" and later pairs follow "&amp;".
+        /// </summary>
+        private static string BuildCertifyUri(string ControllerName, string[] Models, string[] Values)
+        {
+            StringBuilder value = new StringBuilder();
+
+            value.Append("http://" + CertifyServerInfo + "/api/" + ControllerName + "/");
 
             for (int i = 0; i < Models.Length; i++)
             {
-                if (i == 0) value += "?" + Models[i] + "=" + Values[i];
-                else value += "&" + Models[i] + "=" + Values[i];
+                if (i == 0) value.Append("?");
+                else value.Append("&");
+
+                value.Append(EscapeQueryPart(Models[i]) + "=" + EscapeQueryPart(Values[i]));
             }
 
-            return value;
+            return value.ToString();
         }
 
         /// <summary>
-        /// Builds exactly the same URL string as GetUriCertify and sends no request.
+        /// Percent-escapes one query name or value. A null entry becomes an empty string, as plain
+        /// string concatenation gave before.
         /// </summary>
-        public static string GetAsyncString(string ControllerName, string[] Models, string[] Values)
+        private static string EscapeQueryPart(string part)
         {
-            string value = "";
+            if (string.IsNullOrEmpty(part)) return "";
 
-            value = "http://" + CertifyServerInfo + "/api/" + ControllerName + "/";
-
-            for (int i = 0; i < Models.Length; i++)
-            {
-                if (i == 0) value += "?" + Models[i] + "=" + Values[i];
-                else value += "&" + Models[i] + "=" + Values[i];
-            }
-
-            return value;
+            return Uri.EscapeDataString(part);
         }
 
 
